The tester's log panel shows every Unity message as the same plain text. A failed pull or an exception looks just like routine output, its stack trace never appears, and trimming a long log can cut a message in half. Make warnings and errors stand out by colour, let the user hide or show info, warnings and errors with a count of each, and show error stack traces on request. All messages show at first, with traces off. Trim whole messages, oldest first, always keeping the newest. Hidden messages should not scroll the panel.

The panel is fed by HandleLog, which receives three things from Unity: the message, the stack trace and the LogType. Only the message reaches the screen. It is appended to one string called log with a newline, the trace goes into a field that the next message overwrites, and the type parameter is not used at all. OnGUI then draws that single string through one GUILayout.Label with one style, so by the time anything is drawn the severity is already gone.

That is an awkward loss for a tool whose purpose is to exercise pull, save and push by hand. If a Debug.LogError with the text "Pull timed out" arrives between two ordinary messages, the present panel gains the line "Pull timed out" in the same colour as its neighbours. The trace that would say where it came from sits in stackTrace until another message replaces it.

The root cause is the data shape. A flat string cannot say where one message ends and the next begins, because a message may itself contain newlines, and it cannot carry a severity. So I replace the string with a list of small LogEntry objects holding the message, the trace and the type. Colour, filtering, counts and clean trimming all follow from that one step.

I consider keeping the single string and wrapping messages in rich text colour tags. That is smaller, but a message containing angle brackets could be read as markup, and trimming by character count could leave a closing tag without its opening tag at the top of the panel. Filtering would still need the separate messages. One label per entry, with the text colour set on the style before each label, avoids all of this.

One label per entry does bring an IMGUI hazard. GUILayout expects the same controls in the Layout pass and in the pass that follows it, and a message arriving between the two would change the number of labels. I therefore draw from visibleEntries, which is rebuilt only when Event.current.type is EventType.Layout. Of the two lists, HandleLog touches only entries, so a late message simply waits for the next Layout pass. The same rule covers a message raised while the labels are being drawn, since the list in the foreach is never the one being appended to.

The severities fall into three groups. Error, Assert and Exception all mean something failed, so IsFailure treats them as one; Warning stands alone; everything else counts as info. The info colour is read from the fresh style before the loop, so ordinary messages keep the colour they have now, and it has to be set again for each entry because the style is shared and an earlier entry may have turned it red.

The filter row is drawn with fixed rects just above the log area, at y 100 with a height of 20, while the area begins at 126. All three severity toggles start on, so the panel opens showing every message as it does today. Stack traces start off, because one trace can fill much of the panel. The counts cover the messages currently held, including hidden ones, so a user who has switched errors off can still see that some have arrived.

I keep the trace only for failures. Info messages can be numerous, and holding a trace for each would use up the character limit quickly. The trailing whitespace of a trace is trimmed, so showing traces adds no blank line after each entry, and an entry with an empty trace is drawn as its message alone. A null message or trace is stored as an empty string, since today's concatenation accepts a null message without complaint and HandleLog is public.

Trimming deserves a worked example. Suppose every message is an info message of 100 characters, so each takes 101 with its newline. After 297 messages the log holds 29997 characters; the 298th brings it to 30098 and Update acts. The present lines remove exactly 10000 characters, which is 99 whole messages and the first character of the hundredth, leaving 20098 characters that start mid-message.

With entries, the same 298 messages pass the same limit at the same moment, because Length counts the message plus one for the newline. TrimEntries then drops from the front until 20000 characters or fewer remain, which removes 100 whole entries and leaves 198 of them, or 19998 characters. The first line in the panel is complete. The drop is done with one RemoveRange, rather than the present loop that removes one character 10000 times.

Stored traces count towards that total, because they are text the panel holds whether or not it shows them. "Pull timed out" with a trace of 200 characters counts as 215, where today it adds 15. A run with many errors therefore reaches the limit after fewer messages, which I accept as the honest reading of a size limit.

One message can be larger than the target by itself. If a single entry runs to 40000 characters, dropping until the total fits would empty the panel and lose the very text that just arrived. The loop therefore stops before the last entry. Update will call TrimEntries again on later frames while that entry is alone, but the loop exits at once and removes nothing, so the cost is negligible. As soon as another message arrives, the large one can go.

Scrolling needs one adjustment. HandleLog sends the view to the bottom for every message, which makes sense when every message is drawn. With info hidden, an info message would pull a reader away from the error they are studying without showing anything new, so the jump now happens only when the arriving type is shown. Clear Console has to empty the list and reset logLength together; forgetting the second would make Update trim a nearly empty panel. The filter choices survive a clear, since they are the user's view settings and not log content.

A test should pin down the trimming boundary first: a total of exactly 30000 is left alone, 30098 from the example becomes 198 whole entries, and one oversized entry survives. It should also check that an Exception and an Assert count as errors, that hiding a severity leaves its count intact, that a hidden message does not move the scroll position, and that a warning never shows a trace. By hand, I would click each toggle while messages are arriving and watch for layout complaints from IMGUI.

@@ -4,8 +4,9 @@
  * initialises PPLSDK, and the SDK callback then subscribes to the pull and push events, builds an
  * ONLINE progress module with an empty UserProgress, and sets DataCenterInitialized. The UI shows
  * the Pull, Save, Push and Refresh buttons only after that flag is set. Pull and push completion
- * both refresh the booster count shown in the UI. The controller copies every Unity log message
- * into its panel and trims the text when it grows large.
+ * both refresh the booster count shown in the UI. The controller keeps every Unity log message as
+ * an entry with its severity, colours and filters the entries in its panel, shows the stack traces
+ * of errors on request, and drops the oldest entries when the log grows large.
  */
 using UnityEngine;
 using System;
@@ -146,13 +147,44 @@
     [SerializeField] CoreDataTester tester;
 
     private Vector2 scrollPosition = Vector2.zero;
-    private string log = string.Empty;
+
+    // All held messages, oldest first, and the total of their Length values.
+    private readonly List<LogEntry> entries = new List<LogEntry>();
+    private int logLength = 0;
+
+    // The entries that pass the filters. Rebuilt only in the Layout pass, see OnGUI.
+    private readonly List<LogEntry> visibleEntries = new List<LogEntry>();
+
+    private const int MaxLogLength = 30000;
+    private const int TrimmedLogLength = 20000;
+
+    private bool showInfo = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+    private bool showStackTraces = false;
+
+    private int infoCount = 0;
+    private int warningCount = 0;
+    private int errorCount = 0;
 
     private float hScale;
     private float wStart;
 
-    private string stackTrace;
-    private LogType logType;
+    /// <summary>
+    /// One message as Unity reported it. StackTrace is empty for anything but a failure.
+    /// </summary>
+    private class LogEntry
+    {
+        public string Message;
+        public string StackTrace;
+        public LogType Type;
+
+        // The extra one stands for the line break after the message.
+        public int Length
+        {
+            get { return Message.Length + StackTrace.Length + 1; }
+        }
+    }
 
     /// <summary>
     /// This is the design resolution that OnGUI scales from, so all rects below are in 640x480
@@ -178,11 +210,10 @@
 
     private void Update()
     {
-        // Once the log passes 30000 characters the first 10000 are dropped, e.g. 30012 becomes
-        // 20012, possibly cutting mid-line.
-        if (log.Length > 30000)
-        {
-            log = this.ClearLines(log);
+        // Once the log passes MaxLogLength characters, whole entries are dropped from the front.
+        if (logLength > MaxLogLength)
+        {
+            TrimEntries();
         }
     }
 
@@ -196,15 +227,29 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity,
             new Vector3(hRatio,vRatio, 1));
 
+        // GUILayout needs the same controls in the Layout pass and the pass after it, so messages
+        // that arrive in between wait for the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshVisibleEntries();
+        }
+
         GUILayout.BeginArea(new Rect(200, 140 - 14, 420, 340));
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(420), GUILayout.Height(340));
         GUIStyle style = new GUIStyle();
         style.fontSize = 15;
-        GUILayout.Label(log, style);
+        Color infoColor = style.normal.textColor;
+        foreach (LogEntry entry in visibleEntries)
+        {
+            style.normal.textColor = GetLogColor(entry.Type, infoColor);
+            GUILayout.Label(GetEntryText(entry), style);
+        }
         GUILayout.EndScrollView();
 
         GUILayout.EndArea();
+
+        DrawLogFilters();
 
         // Because of the else-if chain, a clicked button stops the buttons after it from being
         // drawn in that pass, and each pass runs at most one action.
@@ -233,7 +278,8 @@
         }
         else if (GUI.Button(new Rect(27, 160 + 35 * 5, 145, 30), "Clear Console"))
         {
-            log = string.Empty;
+            entries.Clear();
+            logLength = 0;
         }
 
         // Shows the value last stored by Refresh, not a live count.
@@ -243,27 +289,113 @@
 
     public void HandleLog(string logString, string stackTrace, LogType type)
     {
-        this.stackTrace = stackTrace;
-        log = log + logString + "\n";
-        // An infinite y scrolls the view to the bottom, so the newest line stays visible.
-        scrollPosition = new Vector2(scrollPosition.x, Mathf.Infinity);
+        LogEntry entry = new LogEntry();
+        entry.Message = logString ?? string.Empty;
+        // Only failures keep their trace, so routine messages do not use up the log limit.
+        entry.StackTrace = IsFailure(type) && stackTrace != null ? stackTrace.TrimEnd() : string.Empty;
+        entry.Type = type;
+
+        entries.Add(entry);
+        logLength += entry.Length;
+
+        // An infinite y scrolls the view to the bottom, so the newest line stays visible. A message
+        // that is filtered out leaves the view where it is.
+        if (IsShown(type))
+        {
+            scrollPosition = new Vector2(scrollPosition.x, Mathf.Infinity);
+        }
     }
 
     #endregion
 
     #region Private methods
 
-    private string ClearLines(string txt)
-    {
-        System.Text.StringBuilder s = new System.Text.StringBuilder(txt);
-
-        // Takes the first 10000 characters off the front; Update only calls this with more than
-        // 30000, so the length is always enough.
-        for (int i = 0; i < (10000); i++)
-        {
-            s.Remove(0, 1);
-        }
-        return s.ToString();
+    private static bool IsFailure(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+    }
+
+    private bool IsShown(LogType type)
+    {
+        if (IsFailure(type))
+        {
+            return showErrors;
+        }
+        return type == LogType.Warning ? showWarnings : showInfo;
+    }
+
+    private static Color GetLogColor(LogType type, Color infoColor)
+    {
+        if (IsFailure(type))
+        {
+            return new Color(0.8f, 0f, 0f);
+        }
+        return type == LogType.Warning ? new Color(0.8f, 0.5f, 0f) : infoColor;
+    }
+
+    private string GetEntryText(LogEntry entry)
+    {
+        if (!showStackTraces || entry.StackTrace.Length == 0)
+        {
+            return entry.Message;
+        }
+        return entry.Message + "\n" + entry.StackTrace;
+    }
+
+    /// <summary>
+    /// Draws the row of toggles above the log panel. The counts include hidden entries.
+    /// </summary>
+    private void DrawLogFilters()
+    {
+        showInfo = GUI.Toggle(new Rect(200, 100, 90, 20), showInfo, "Info (" + infoCount + ")");
+        showWarnings = GUI.Toggle(new Rect(290, 100, 110, 20), showWarnings,
+            "Warnings (" + warningCount + ")");
+        showErrors = GUI.Toggle(new Rect(400, 100, 90, 20), showErrors, "Errors (" + errorCount + ")");
+        showStackTraces = GUI.Toggle(new Rect(490, 100, 120, 20), showStackTraces, "Stack traces");
+    }
+
+    private void RefreshVisibleEntries()
+    {
+        visibleEntries.Clear();
+        infoCount = 0;
+        warningCount = 0;
+        errorCount = 0;
+
+        foreach (LogEntry entry in entries)
+        {
+            if (IsFailure(entry.Type))
+            {
+                errorCount++;
+            }
+            else if (entry.Type == LogType.Warning)
+            {
+                warningCount++;
+            }
+            else
+            {
+                infoCount++;
+            }
+
+            if (IsShown(entry.Type))
+            {
+                visibleEntries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until TrimmedLogLength characters or fewer remain. The newest entry
+    /// always stays, even when it is longer than that by itself.
+    /// </summary>
+    private void TrimEntries()
+    {
+        int dropCount = 0;
+        while (logLength > TrimmedLogLength && dropCount < entries.Count - 1)
+        {
+            logLength -= entries[dropCount].Length;
+            dropCount++;
+        }
+        entries.RemoveRange(0, dropCount);
     }
 
     #endregion
